Tapping "Build Lineup" can start the same build more than once, and a failed slate load still moves the user on. Nothing stops a second tap while the review prompt or the slate read is in progress, so the data is read twice and the next screen can be opened twice. Also, if the slate read fails, the app still strips projections, opens the socket and navigates on whatever data is left. A build should run once per tap. A failed load should leave the user on this screen with a short retry message. The slate should not be changeable mid-build.

The build button's handler does its work in two stages. First it may await the store review prompt. Then it starts `LHQManager.Manager.readSlateData()` and attaches a plain `ContinueWith`. That continuation calls `RemoveZeroProjections`, sets up the socket when the network is online, and then posts to the UI thread to navigate to either the filter fragment or the player pool. The button stays enabled the whole time, and nothing records that a build is already under way. The comment above the continuation even says it has no options, so it also runs when `readSlateData` faults.

This causes two concrete failures. Suppose the user taps twice quickly. The first tap may be suspended on `RequestReview`, and the second, finding `requestReview` still true, then awaits the review prompt too before reaching `readSlateData`. Two reads run over the same shared manager state, two continuations strip projections, and two navigations are posted. That probably stacks the next screen twice, or fails when the second `Navigate` runs from a destination that no longer fits. Now suppose `readSlateData` throws. Today the continuation still removes zero projections from stale or half-filled data, opens the socket, and drops the user into the filter screen or the player pool with nothing useful in it. No message explains why.

The simplest correct fix is to track the in-progress build in a fragment field. All click handlers run on the UI thread, and I reset the flag only inside `RunOnUiThread`, so a plain bool is enough and no locking is needed. The handler checks the flag first and returns if it is set. Otherwise it sets the flag and disables the button before doing anything else. That covers repeat taps during the review await as well as during the read. I set the flag before the review prompt, not just around `readSlateData`, because the await is exactly where a second tap can get in.

I considered relying only on `buildLineup.Enabled = false`. But `SetupGamesList` unconditionally sets `Enabled = true`, and it runs when `isLoading` reports false, unless there is an error or both the slate list and the optimal list are empty. On resume, LiveData delivers its current value straight away, so the button would be re-enabled mid-build. I therefore keep the flag as the source of truth and change `SetupGamesList` to set `Enabled = !isBuildingLineup`. Visibility stays unconditional there, as now.

For the failure path, the continuation now checks `task.IsFaulted || task.IsCanceled` before touching any manager state. In that case it writes the exception to the console, which matches how the cancelled review prompt is handled. It then clears the flag, re-enables the button on the UI thread, and shows a short Toast asking the user to try again. It returns without calling `RemoveZeroProjections`, without setting up the socket, and without navigating. I show the Toast only while the fragment `IsAdded`, so a failure after the user has left does not pop a message over an unrelated screen. I chose a Toast over `makeAlert` because that dialog's text is about content being unavailable for the sport. It would mislead the user about a transient read failure.

On the success path, the UI-thread block first clears the flag and re-enables the button. It navigates only if the fragment `IsResumed`. If the user backed out or switched screens while the data loaded, the navigation now does nothing rather than firing from whatever destination is current. The comment above the continuation currently says it runs even on a fault. I rewrite it to describe the new branching, since the old wording would become false.

Changing the slate mid-build is the third hole. `ShowSlateSelectDialog` lets the user pick another slate, which hides the grid and button and calls `FinishThisSlateSetup` on a pool thread. That rewrites shared slate state while `readSlateData` and `RemoveZeroProjections` may still be working on it. The slate-layout click handler therefore also returns early while the flag is set, so the dialog does not open during a build.

Here are two worked examples. Example one: the review prompt is pending and the user taps again. Today that gives two reads and two `Navigate` calls. With the flag, the second tap returns immediately, so there is one read and at most one navigation. Example two: `readSlateData` faults. Today the user is navigated to `lhqPlayerPoolParentFragment`, or to the filter screen if any of `filterLists` is non-empty. With the new check, the user stays on this screen, sees "Could not load this slate. Please try again.", and the build button is enabled again.

Some edge cases remain. If the fragment is paused mid-build, the continuation still clears the flag, so the next resume starts clean. If `Activity` is null when the continuation runs, the behaviour is the same as today. `OnPause` still unhooks the handlers exactly as before, and the flag needs no reset there. The review prompt logic, its day-count reset, and the event names are unchanged.

A test should pin down a few things. A double tap during a slow read must produce one navigation. A faulted read must leave the screen on this fragment with the button enabled. The slate picker must not open while a build is running. After a successful build and return, the button must be enabled again.

@@ -39,6 +39,11 @@
         private SettingsManager _settingsManager = new SettingsManager();
         private bool isTestMode;
         /// <summary>
+        /// True from a build tap until its slate data load has finished, so repeat taps and slate
+        /// changes are ignored while the lineup is being prepared.
+        /// </summary>
+        private bool isBuildingLineup;
+        /// <summary>
         /// These are stored so OnPause can remove the exact delegates OnResume added. Without this,
         /// each resume would add another handler and one tap would run several times.
         /// </summary>
@@ -131,6 +136,11 @@
 
             slateLayout.Click += slateLayoutClickHandler = (sender, args) =>
             {
+                // Switching slates while a build is reading slate data would mix the two slates.
+                if (isBuildingLineup)
+                {
+                    return;
+                }
                 ShowSlateSelectDialog();
                 EventLogger.Logger.logEvent("lhqx_slate_page_slate_select_clicked");
             };
@@ -149,6 +159,15 @@
 
             buildLineup.Click += buildLineupClickHandler = async (sender, e) =>
             {
+                // Repeat taps during a build are ignored; each would read the slate again and
+                // navigate a second time.
+                if (isBuildingLineup)
+                {
+                    return;
+                }
+                isBuildingLineup = true;
+                buildLineup.Enabled = false;
+
                 // requestReview starts true, so the first tap on each fragment instance always
                 // asks for a review. After that it asks only when the stored day count is above 5
                 // and reviews are supported. The count is reset to 0 after each request.
@@ -168,11 +187,27 @@
                 }
 
                 EventLogger.Logger.logEvent("lhqx_slate_page_build_lineups_clicked");
-                // The continuation runs on a pool thread and has no continuation options, so it
-                // also runs if readSlateData faults. Zero projections are removed before the
-                // socket is set up, and the socket is set up only when the network is online.
+                // The continuation runs on a pool thread and has no continuation options. If
+                // readSlateData faulted or was cancelled, nothing is prepared and the user is asked
+                // to try again. Otherwise zero projections are removed before the socket is set
+                // up, and the socket is set up only when the network is online.
                 LHQManager.Manager.readSlateData().ContinueWith(task =>
                 {
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        Console.WriteLine(task.Exception);
+                        Activity.RunOnUiThread(() =>
+                        {
+                            isBuildingLineup = false;
+                            buildLineup.Enabled = true;
+                            if (IsAdded)
+                            {
+                                Toast.MakeText(Activity, "Could not load this slate. Please try again.", ToastLength.Short).Show();
+                            }
+                        });
+                        return;
+                    }
+
                     LHQManager.Manager.RemoveZeroProjections();
                     if (Utils.IsNetworkOnline(Activity))
                     {
@@ -181,6 +216,15 @@
 
                     Activity.RunOnUiThread(() =>
                     {
+                        isBuildingLineup = false;
+                        buildLineup.Enabled = true;
+                        // If the user left this screen while the data loaded, navigating from
+                        // another destination would be wrong, so only the button is restored.
+                        if (!IsResumed)
+                        {
+                            return;
+                        }
+
                         // Opens the filter screen if any filter list has entries; otherwise it
                         // goes straight to the player pool.
                         foreach (var list in LHQManager.Manager.filterLists)
@@ -242,7 +286,8 @@
             }
 
             gridView.Adapter = new LHQGamesGridAdapter(Activity, viewModel.games);
-            buildLineup.Enabled = true;
+            // Stays disabled while a build started from this screen is still loading.
+            buildLineup.Enabled = !isBuildingLineup;
             buildLineup.Visibility = ViewStates.Visible;
             gridView.Visibility = ViewStates.Visible;
         }
